When several diagrams with the same name (or the same header, when they have no name) are opened from the diagram selection window, every tab gets the identical title. The user can't tell the tabs apart without opening each one. Tabs opened from this window should get distinct titles: the first keeps the plain title, and later ones get a running number. A title should become free again once its tab is closed. Building a title from a header that has no comma should also stop throwing, and a missing header should fall back to the placeholder.

Each selected diagram currently becomes a tab page in `addDiagramPages`. A fresh `DiagramControl` is built for it, `generateTitleForDiagramTab(d)` supplies the title, and an `OpenTabPageCommand` opens the page in `_tabbedGroups`. The title depends only on that one diagram: its `Name`, or its `Header` when the name is null, or "{diagram}" when the result is empty. Nothing records which titles are already showing. Two diagrams both named "Volume" therefore produce two tabs both titled "Volume". That happens whether they are checked in the same request or opened one after the other. Diagrams without names whose headers read the same collide in the same way, and so do several placeholder tabs.

The outcome I want is simple. The first page with a given title keeps it unchanged. Every further page whose title is already in use by a live page from this form gets " (2)", " (3)" and so on. When a page goes away, its title becomes available again. This needs a small registry inside the form that maps each `DiagramControl` opened here to the title it was given.

I key the registry by control, in a `Dictionary<DiagramControl, string>`, and not by title or by diagram. The control is the object whose lifetime matches the tab. Its `Disposed` event is a standard `Control` event, so I can release the title without touching any tab-strip API that the file doesn't already use. Keying by diagram would fail when the same diagram is opened twice, which the code allows: every request builds a new control. Keying by title would lose track of which control owns which entry.

The numbering itself is a small loop. If the base title isn't in use, it is returned as it is. Otherwise the loop tries "base (2)", "base (3)" and so on until it finds one no live page holds. The check runs over the registry's values with an ordinal comparison. That keeps the numbering predictable and doesn't treat titles that differ only in case as clashes. One edge case is a diagram genuinely named "Volume (2)" that is already open. The loop simply skips past it. With "Volume" and "Volume (2)" both taken, the next "Volume" becomes "Volume (3)".

Here is an example. Two checked diagrams, both named "Volume", are opened in one request. Today the tabs read "Volume" and "Volume". With the change they read "Volume" and "Volume (2)". The user then closes the first tab, which probably disposes its control, and opens another "Volume". Today that is a third "Volume". With the change the freed plain title is reused and the tab reads "Volume".

Order inside the loop matters for the same-request case. I register each page right after computing its title and before calling `cmd.Do()`. The next diagram in the same `foreach` then already sees the first title as taken. If I registered after opening, the behaviour would stay the same as long as nothing throws. Registering first also makes the failure path explicit. If `cmd.Do()` throws, I release the control's entry and rethrow, so a page that never appeared doesn't hold a title forever. The exception still reaches the caller exactly as it does today.

Releasing a page does two things. It removes the dictionary entry and detaches the `Disposed` handler. The handler casts the sender back to `DiagramControl` and calls the same release path. That removes the entry, and detaching it again from inside the handler is harmless.

These controls live in the caller's tabbed groups, not in this form. The form is shown non-modally from the main form and can be closed while its tabs stay open. Each `Disposed` subscription holds a reference to this form. The constructor comment already points out the same hazard for the project service: a service that keeps calling into a disposed form. So `Dispose(bool)` gets the same treatment. After the existing `ActiveProjectChanged` removal, I copy the registry's keys into a list and release each control. Copying matters because release removes entries, and changing a dictionary while enumerating it throws. The open tabs stay open. They just stop being tracked, which is right because the form that numbered them is gone.

The uniqueness scope is deliberately this form's own pages. Tabs opened by other windows or by another instance of this form aren't considered. Reaching them would mean walking the tabbed groups' leaves and pages, and I'd rather not rely on that API from here. I'll describe the scope honestly in the header comment.

Titling also has a latent fault, and I fix it here because it belongs to the same job. In the branch for several diagrams, the code takes the header up to the first comma with `Header.Substring(0, Header.IndexOf(","))`. For a header without a comma, `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The new code takes the comma index first and uses the whole header when it is negative. "Volume, period 2" still gives "Volume", and "Volume period 2" now gives "Volume period 2" instead of throwing. This branch is only reached through the list overload. The per-diagram overload always wraps a single diagram, so today's tab titles come from the single-diagram branch. The fix costs nothing and keeps the list overload usable.

Both branches share one more weak spot. If `Name` is null and `Header` is also null, `title` ends up null, and the following `title.Length` throws a `NullReferenceException`. That would abort `addDiagramPages` midway, with some pages opened and others not. I restructure the selection around a local `first`. A non-null name wins. A null header gives an empty string, which the existing rule then turns into "{diagram}". Otherwise the single or multi rule for the header applies. The comment on the placeholder rule is updated to say a missing header also falls back.

I have to be careful not to change anything else. For a diagram with a non-null name, the base title is exactly what it was. A single unnamed diagram still gets its full header, and an empty result still becomes "{diagram}". A title changes only when a page with that exact title is already open from this form. The constructor, the project service handling, `SetProject`, and the `Load` subscription of `ViewDiagram` are untouched. The form is still constructed with a treatment manager and a tabbed groups instance and shown as before. The tests that look it up by type among the open forms and search it for its checked list box are unaffected, because no control is added to the form itself.

A test should pin down several things. Opening two same-named diagrams in one request yields "Volume" and "Volume (2)". After the first page's control is disposed, opening another yields "Volume" again. Opening a third while "Volume" and "Volume (2)" are both open yields "Volume (3)". A diagram with null name and null header opens as "{diagram}" instead of throwing. The list overload with an unnamed first diagram whose header has no comma returns the whole header. Disposing the form leaves the opened pages alone, and later disposing one of them must not call back into the disposed form.

One assumption needs checking. I expect closing a tab disposes the control it hosts, since that is the usual contract for the tab page command. If it turns out a closed page's control is only removed and not disposed, its title would stay reserved. The worst result is an unnecessary number on a later tab, never a crash or a duplicate.

@@ -3,8 +3,9 @@
  * chosen ones as tab pages in a tabbed group supplied by the caller. The constructor binds the
  * control to the project service's active project and binds it again each time that project
  * changes. The view request handler, hooked up on form load, turns each selected diagram into a
- * DiagramControl page titled from the diagram's name or header. The project service subscription
- * is removed again in Dispose.
+ * DiagramControl page titled from the diagram's name or header; a title already used by a page
+ * still open from this form gets a running number appended, e.g. "Volume (2)". The project service
+ * subscription and the handlers on the opened pages are removed again in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 	private Teldevex.Galrivik.DomainLayer.Diagram.UI.DiagramManagerControl diagramManagerControl1;
 
+	// Titles of the diagram pages opened from this form that are still alive, keyed by the control
+	// shown on each page. An entry is released when its control is disposed.
+	private System.Collections.Generic.Dictionary<DiagramControl, string> _openPageTitles = new Dictionary<DiagramControl, string>();
+
 
 	public DiagramSelection(Teldevex.Galrivik.DomainLayer.StandVis.TreatmentHandling.TreatmentManager treatmentManager, Crownwood.DotNetMagic.Controls.TabbedGroups tabbedGroups)
 	{
@@ -87,9 +92,21 @@
 			// the anonymous method returns this iteration's control because c is declared inside
 			// the loop body.
 			DiagramControl c = new DiagramControl(this._project, _treatmentManager, d);
-			string pageTitle = generateTitleForDiagramTab(d);
+			// The page is registered before it is opened, so that a later diagram in the same
+			// request with the same title is numbered as well.
+			string pageTitle = makeUniqueTitle(generateTitleForDiagramTab(d));
+			registerPage(c, pageTitle);
 			Teldevex.Galrivik.BaseLayer.CommandHandling.ICommand cmd = new Teldevex.Galrivik.BaseLayer.UICommands.OpenTabPageCommand(this._tabbedGroups, pageTitle, new Teldevex.Galrivik.BaseLayer.UICommands.GetControl(delegate { return c; }), true, true);
-			cmd.Do();
+			try
+			{
+				cmd.Do();
+			}
+			catch
+			{
+				// A page that never opened must not keep its title reserved.
+				releasePage(c);
+				throw;
+			}
 		}
 
 	}
@@ -113,27 +130,98 @@
 			return "";
 		}
 
+		IDiagram first = diagrams[0];
 		String title;
 
-		if (diagrams.Count == 1)
-		{
-			title = diagrams[0].Name != null ? diagrams[0].Name : diagrams[0].Header;
+		if (first.Name != null)
+		{
+			title = first.Name;
+		}
+		else if (first.Header == null)
+		{
+			title = "";
+		}
+		else if (diagrams.Count == 1)
+		{
+			title = first.Header;
 		}
 		else
 		{
-			// With several diagrams the first one's name is used, or else its header up to the
-			// first comma, e.g. header "Volume, period 2" gives "Volume".
-			title = diagrams[0].Name != null ? diagrams[0].Name : diagrams[0].Header.Substring(0, diagrams[0].Header.IndexOf(","));
-		}
-
-
-		// An empty name or header falls back to the placeholder text.
+			// With several diagrams the first one's header is used up to the first comma, e.g.
+			// header "Volume, period 2" gives "Volume"; a header without a comma is used whole.
+			int commaIndex = first.Header.IndexOf(",");
+			title = commaIndex < 0 ? first.Header : first.Header.Substring(0, commaIndex);
+		}
+
+
+		// An empty name or header, or a missing header when there is no name, falls back to the
+		// placeholder text.
 		title = title.Length == 0 ? "{diagram}" : title;
 
 		return title;
 
 
 	}
+
+
+	private string makeUniqueTitle(string baseTitle)
+	{
+		if (!isTitleInUse(baseTitle))
+		{
+			return baseTitle;
+		}
+
+		// The plain title counts as the first page, so numbering starts at 2.
+		int number = 2;
+		string candidate;
+		do
+		{
+			candidate = String.Format("{0} ({1})", baseTitle, number);
+			number++;
+		}
+		while (isTitleInUse(candidate));
+
+		return candidate;
+	}
+
+
+
+	private bool isTitleInUse(string title)
+	{
+		foreach (string openTitle in _openPageTitles.Values)
+		{
+			if (String.Equals(openTitle, title, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+
+	private void registerPage(DiagramControl control, string title)
+	{
+		_openPageTitles[control] = title;
+		control.Disposed += new System.EventHandler(this.diagramControl_Disposed);
+	}
+
+
+
+	private void releasePage(DiagramControl control)
+	{
+		control.Disposed -= new System.EventHandler(this.diagramControl_Disposed);
+		_openPageTitles.Remove(control);
+	}
+
+
+
+	private void diagramControl_Disposed(object sender, System.EventArgs e)
+	{
+		// Closing a tab disposes its control, which frees the title for the next page.
+		this.releasePage((DiagramControl)sender);
+	}
+
 
 
 	private void _projectService_ActiveProjectChanged(object sender, System.EventArgs e)
@@ -164,6 +252,13 @@
 			// Removing a new delegate for the same method and target detaches the handler added in
 			// the constructor.
 			_projectService.ActiveProjectChanged -= new System.EventHandler(this._projectService_ActiveProjectChanged);
+			// The opened pages outlive this form; their Disposed handlers are detached so they keep
+			// no reference to it. The keys are copied because releasing changes the dictionary.
+			List<DiagramControl> openControls = new List<DiagramControl>(_openPageTitles.Keys);
+			foreach (DiagramControl control in openControls)
+			{
+				releasePage(control);
+			}
 			if (components != null)
 			{
 				components.Dispose();
